Let callers change the position of a column schema that is already in the collection. Today the only way is to take the column out and insert it again, so it is missing in between, and is lost if the target index turns out to be bad. Reordering should be a single operation that keeps name lookup intact and leaves the collection untouched when either position is out of range.

The order of the column schemas matters, because items are inserted and removed by index, yet nothing repositions an item that is already there. The table schema appends every new column with Columns.Add, so a column that belongs earlier has to be shifted afterwards. A caller can only do that with RemoveAt or Remove followed by Insert. Inserting first is no way out, since the key taken from item.Name must be unique and the column would clash with itself.

The two-step route has a real weakness. Take the columns Id, Name and Total, and suppose Total should come first. RemoveAt(2) leaves Id and Name, and Insert(0, total) then gives Total, Id, Name. If the caller computes the target wrongly and passes 5, RemoveAt(2) has already succeeded when Insert throws, and Total is gone. With a Move method, Move(2, 0) gives Total, Id, Name directly, while Move(2, 5) throws ArgumentOutOfRangeException for newIndex and the collection still holds Id, Name, Total.

I could write the public method as RemoveAt plus Insert on the inner collection, but that would drop the name key and build it again from the current Name. If a column has been renamed since it was added, its stored key would change as a side effect of a mere reordering. The lookup maps a name to an item and knows nothing about positions, so it has no reason to be involved. The nested class can reach the protected Items list, and moving the item there changes the order and leaves the lookup alone. That is why the work belongs in the nested class, with the public method only forwarding to it like its neighbours.

The meaning of the second index needs care. I take it as the position the column has once the move is finished, which is what removing and then inserting at newIndex yields. Move(0, 2) on Id, Name, Total first leaves Name, Total and then puts Id at 2, giving Name, Total, Id. Both indexes therefore run from zero to Count-1; unlike with Insert, Count itself is not a valid target. Both checks come before the list is touched. Equal indexes simply put the item back where it was, and an empty collection rejects every index.

Tests should pin down a move towards the front, a move towards the end and a move to the same position, checking the full order each time. They should also confirm that looking up the moved column by name still returns the same instance, and that a negative index or one equal to Count throws for either argument with order and count unchanged. A column renamed after being added deserves a case too: it should be found under the same key before and after the move. Existing members keep their behaviour, so current callers need no change.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Moves the column schema at the specified index to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the column schema to move.</param>
+        /// <param name="newIndex">The zero-based index of the column schema after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <c>oldIndex</c> or <c>newIndex</c> is negative or exceeds <c>Count</c>-1. The collection is then left unchanged.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            collection.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// KeyedCollection keeps both the order and a name lookup. It reads Name only when an item
         /// is added or replaced.
         /// </summary>
@@ -179,6 +190,26 @@
             {
                 return item.Name; // Key must be unique within the data column schema collection.
             }
+
+            public void Move(int oldIndex, int newIndex)
+            {
+                // Check both positions first, so that a bad index does not lose the item.
+                if (oldIndex < 0 || oldIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+
+                if (newIndex < 0 || newIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+
+                // The name lookup does not depend on the order. Working on Items directly leaves
+                // the stored keys as they are.
+                MutableDataColumnSchema item = Items[oldIndex];
+                Items.RemoveAt(oldIndex);
+                Items.Insert(newIndex, item);
+            }
         }
     }
 }
